In field 10.033, a subfield with too few information items can pass its count check when its own pair number agrees, and the typed item tests are then skipped without saying why. Give every subfield a result stating whether it holds the required eight items, so short contours are flagged.

Test adds the subfield count result, runs InfoItemCountAllSubfields whatever the shape, and then leaves early if ProperShape is false. The count check is purely one of consistency: a subfield is Ok when every item is present and the count equals 2 + 2 times the number in item 1. It has no notion of a minimum, so a contour that is too short but honest about its length satisfies it. The early return then skips TestInfoItems, which is probably where an unacceptable pair number would have been reported.

Take a subfield of six items, all present, with "2" in item 1. Today 2 + 2 * 2 is 6, so it gets Ok from the count check, and the method returns before the typed tests. With the new check it keeps that Ok and also gets an Error under 10.033-InfoItemCountMinimum reading "6 Info Items, At Least 8 Required". A subfield of eight items with "3" gets Ok from both checks.

I could run the typed tests on an improper shape instead, but the comment there says they depend on the wrapping, which has not happened in that case. Folding the minimum into the existing count result would blur two different faults and make its message misleading, since 6 really does equal 2 + 2 * 2. A separate result under its own name keeps the existing one intact. I place the call right after the present count check, so the new result follows the old one in each subfield, and before the early return, because that is exactly the case it has to cover.

Odd counts need nothing extra, because 2 + 2 times a whole number is never odd and the consistency check already fails them. A subfield with no usable item 1 is still measured, since the minimum does not depend on that value. Valid subfields gain one additional Ok result, which anything counting results will notice. The base Test may already say something general about shape, which still has to be checked, but a result on the subfield itself points at the short contour. Tests should pin six items with "2", eight with "3", and a subfield lacking item 1.

@@ -108,11 +108,31 @@
             // Runs whatever the shape, so a wrong count is still reported for each subfield.
             InfoItemCountAllSubfields();
 
+            // Also runs whatever the shape, since a short subfield can still agree with its item 1.
+            InfoItemMinimumAllSubfields();
+
             // The typed item tests depend on the wrapping, which only happened on a proper shape.
             if ( !ProperShape ) return;
 
             // call the inherited method that tests all of its info items and subfields
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Adds a result to each subfield: Ok when it holds at least 8 items, otherwise Error.
+        /// </summary>
+        private void InfoItemMinimumAllSubfields()
+        {
+            const int minimumCount = 8;
+
+            foreach ( SubField sf in SubFields )
+            {
+                int actualCount = sf.InformationItems.Count;
+                eResult result = ( actualCount >= minimumCount ) ? eResult.Ok : eResult.Error;
+                string message = string.Format( "{0} Info Items, At Least {1} Required", actualCount, minimumCount );
+
+                sf.Results.Add( new Result( eLevel.L1, "10.033-InfoItemCountMinimum", result, message ) );
+            }
         }
 
         /// <summary>
